When several panes are stacked in the same zone, the user can drag the splitters between them, but the heights go back to equal every time the pane layout is rebuilt. The chosen proportions should survive rebuilds for as long as the program runs, with untouched panes getting an average share. A pane squeezed almost shut should come back small but visible. Saved settings stay unchanged.

Stack creates a fresh Grid and gives each pane a row of weight 1 star. Its splitters have no handler, so a drag changes only the rows of that one Grid, and the code comment admits that the positions are not saved. BuildPaneLayout calls for new stacks each time it runs, and it is called from several parts of the window, not just at startup. Whatever the user sets between two stacked panes is therefore lost at the next rebuild.

I need a memory that outlives the Grid and is keyed by something stable. The Border roots that Stack receives are a poor key, because a pane that is closed and reopened probably gets a new one. The slot number is what the zone logic already uses, so the right and below lists should carry Pane objects, which give Stack both Slot and Root. Their Count is unaffected, so the PlaceTxLine call beside them works as before. Stack has to stop being static, since it now reads instance state.

What I store matters too. Raw pixel heights would swamp a pane that has never been resized and still has weight 1. I store each height divided by the mean height of its stack, so 1 means average and mixes sensibly with the default. I also put a floor of 0.2 on the stored weight, otherwise a pane dragged to nothing would come back invisible on every rebuild. I keep this for the session only: writing it to the settings would mean extending a stored string, which is a separate decision.

Take slots 2 and 3 stacked and dragged to 400 and 200 pixels. Today the next rebuild gives both 1 star, so each gets half again. With the change the mean is 300, the stored weights are about 1.33 and 0.67, and the rebuild restores two thirds and one third. If slot 4 then joins with its default of 1, the weights total 3 and it takes a third of the height, while 2 and 3 keep their ratio to each other. With heights of 590 and 10, the second weight would be about 0.03; the floor lifts it to 0.2, so that pane returns with roughly 9 percent of the space instead of under 2.

Panes sit in even rows, so I read row 2 * i of the Grid that owns the splitter instead of asking the root for its current row; a rebuild during a drag could already have placed that root in another Grid. If the mean is zero, nothing is stored. A pane moved to the other zone brings its weight along, and a pane alone in its stack still fills it whatever its weight. A test should pin the two-pane ratio across a rebuild, the average share of a newcomer, the floor, and equal heights when no splitter has been touched.

@@ -167,9 +167,9 @@
     {
         // A pane with no _zone entry defaults to the right column; both lists are ordered by slot.
         var right = _panes.Keys.Where(k => _zone.GetValueOrDefault(k, 'R') == 'R').OrderBy(k => k)
-                              .Select(k => _panes[k].Root).ToList();
+                              .Select(k => _panes[k]).ToList();
         var below = _panes.Keys.Where(k => _zone.GetValueOrDefault(k, 'R') == 'B').OrderBy(k => k)
-                              .Select(k => _panes[k].Root).ToList();
+                              .Select(k => _panes[k]).ToList();
         // The TX line leaves the main pane whenever any other pane will be shown.
         PlaceTxLine(right.Count + below.Count > 0);
         // Every pane root and bdMain are detached first, because a control can have only one
@@ -253,12 +253,27 @@
         }
     }
 
+    /// <summary>Wysokość pola względem średniej w jego stosie (1 = średnia), według
+    /// numeru pola. Tylko do zamknięcia programu, bez zapisu w ustawieniach.</summary>
+    private readonly Dictionary<int, double> _stackWeight = new();
+
+    /// <summary>Zapamiętuje wysokości pól po przesunięciu splittera w stosie.</summary>
+    private void KeepStackWeights(Grid g, List<Pane> panes)
+    {
+        // Panes sit in the even rows of g, see Stack.
+        double mean = panes.Select((_, i) => g.RowDefinitions[2 * i].ActualHeight).Average();
+        if (mean <= 0) return;
+        // The floor of 0.2 keeps a pane that was squeezed shut visible after the next rebuild.
+        for (int i = 0; i < panes.Count; i++)
+            _stackWeight[panes[i].Slot] = Math.Max(g.RowDefinitions[2 * i].ActualHeight / mean, 0.2);
+    }
+
     /// <summary>Grid z polami pod sobą i splitterami między nimi.</summary>
-    private static Grid Stack(List<Border> panes)
+    private Grid Stack(List<Pane> panes)
     {
         var g = new Grid();
-        // Rows alternate pane, 6 px splitter, pane, with equal 1* weights; three panes make five
-        // rows with panes in 0, 2 and 4. These splitter positions are not saved.
+        // Rows alternate pane, 6 px splitter, pane; three panes make five rows with panes in 0, 2
+        // and 4. Star weights come from _stackWeight, 1* for a pane that was never resized.
         for (int i = 0; i < panes.Count; i++)
         {
             if (i > 0)
@@ -266,11 +281,12 @@
                 g.RowDefinitions.Add(new(6, GridUnitType.Pixel));
                 var sp = new GridSplitter { ResizeDirection = GridResizeDirection.Rows, Background = Brushes.Transparent };
                 Grid.SetRow(sp, g.RowDefinitions.Count - 1);
+                sp.DragCompleted += (_, _) => KeepStackWeights(g, panes);
                 g.Children.Add(sp);
             }
-            g.RowDefinitions.Add(new(1, GridUnitType.Star));
-            Grid.SetRow(panes[i], g.RowDefinitions.Count - 1);
-            g.Children.Add(panes[i]);
+            g.RowDefinitions.Add(new(_stackWeight.GetValueOrDefault(panes[i].Slot, 1.0), GridUnitType.Star));
+            Grid.SetRow(panes[i].Root, g.RowDefinitions.Count - 1);
+            g.Children.Add(panes[i].Root);
         }
         return g;
     }
